The air heating emission class spells out the names under which its three codes are stored twice, once for loading and once for saving, and it sets its version number in two places. A typo or a one-sided update would only surface when saved projects fail to load. Each of these should be stated once. Saved data must stay exactly as it is, in both directions.

The loading constructor fetches three shorts with GetInt16 under the texts m_enumHeaterType, m_enumControlVariable and m_enumPerformance, and GetObjectData writes them under the same three texts, typed out again. Nothing ties the two sides together. If one literal is altered and its partner is not, the code still compiles, and the mismatch appears only at run time when GetInt16 asks for an entry that the stream does not hold. The version has a similar problem: m_SerVersion is an instance field initialised to 10702, and the loading constructor assigns 10702 again. Field initialisers run for that constructor too, so the second assignment does nothing today. It would start to matter if someone raised the initialiser alone, because loaded objects would then be saved again with the old number.

I make m_SerVersion a constant and drop the assignment in the constructor. The three stored names become private string constants next to it, and both sides use them. I keep the name m_SerVersion, so the line that writes the version stays as it is, and a constant int still selects the same AddValue overload. The version key itself is only written in this code, not read, so it has no counterpart to drift from and I leave it as a literal.

The obvious alternative is nameof on the three fields, since the texts match the field names today. I decide against it because it would make the stored format follow a field rename: a harmless-looking cleanup would change what is written and make older data unreadable. Explicit constants keep the stored text independent of the field name, and a short comment says why. A shared helper for reading and writing would be more machinery than three values need.

Take an object with the codes 2, 1 and 3. Under the present lines saving adds the version 10702, then whatever the base class writes, then 2, 1 and 3 under the three names; the new lines give the same entries in the same order. Loading that data returns 2, 1 and 3 in both cases. If the data carries an older version such as 10500, this constructor ignores it now and still does, and the next save writes 10702. If m_enumPerformance is missing, GetInt16 throws a SerializationException before and after. The comment in the loading constructor speaks of replacing the loaded version by 10702, so it has to be reworded along with the code.

The emission calculator passes enumHeaterType, enumControlVariable and enumPerformance on to an efficiency lookup, so a code lost in loading would affect a result; those values arrive unchanged. A test should pin the literal key texts and the number 10702 in a filled SerializationInfo, not merely a round trip, because a round trip would still pass if a constant were changed on both sides at once. It should also use three different codes, so that swapped keys are noticed.

@@ -33,7 +33,14 @@
             return (new P5HeatEmissionAir(this));
         }
 
-        private int m_SerVersion = 10702;
+        // Version written with every saved object.
+        private const int m_SerVersion = 10702;
+
+        // Names under which the three codes are stored, used for loading and saving alike.
+        // Saved data depends on these texts: they must not change, even if a field is renamed.
+        private const string KeyHeaterType = "m_enumHeaterType";
+        private const string KeyControlVariable = "m_enumControlVariable";
+        private const string KeyPerformance = "m_enumPerformance";
 
         /// <summary>
         /// Copies the three codes after the base constructors have copied the auxiliary and
@@ -99,11 +106,10 @@
                 : base(data, pContext)
         {
             // Read unconditionally and without looking at the version key, so every stream must
-            // contain all three. The loaded version is discarded and replaced by 10702.
-            m_enumHeaterType = data.GetInt16("m_enumHeaterType");
-            m_enumControlVariable = data.GetInt16("m_enumControlVariable");
-            m_enumPerformance = data.GetInt16("m_enumPerformance");
-            m_SerVersion = 10702;
+            // contain all three. The stored version is ignored; saving always writes m_SerVersion.
+            m_enumHeaterType = data.GetInt16(KeyHeaterType);
+            m_enumControlVariable = data.GetInt16(KeyControlVariable);
+            m_enumPerformance = data.GetInt16(KeyPerformance);
         }
 
         // Methode für Serialisierung: Diese Funktion wird beim Speichern durch den Formatter aufgerufen.
@@ -114,9 +120,9 @@
             // base.GetObjectData then writes the auxiliary and emission keys after this version.
             info.AddValue("m_SerVersionP5HeatEmissionAir", m_SerVersion);
             base.GetObjectData(info, context);
-            info.AddValue("m_enumHeaterType", m_enumHeaterType);
-            info.AddValue("m_enumControlVariable", m_enumControlVariable);
-            info.AddValue("m_enumPerformance", m_enumPerformance);
+            info.AddValue(KeyHeaterType, m_enumHeaterType);
+            info.AddValue(KeyControlVariable, m_enumControlVariable);
+            info.AddValue(KeyPerformance, m_enumPerformance);
         }
 
     } // P5HeatEmissionAir
